The box-smashing walk in this chapter's story spells out the same sequence five times. Each break plays the hurt sound, two effects at the box and then hides it. The effect index is a bare number that only a comment ties to the box. The attack pose, its sound, and the "wait until the hero stops, then wait a bit" step are copied the same way.

Adjusting the effect, its offsets or the ordering means editing every copy and keeping the numbers in line with the actor list. Box1 already does its steps in a different order from the rest.

I want each of these beats written once and shared by every box. The cutscene should play exactly as it does today.

The story's `Update` is a state machine. Inside state 1, substates 3 to 20 walk the hero along five boxes: the hero walks, pauses, attacks, and the box breaks. That same rhythm is written out by hand for every box.

Each break is three parts:
- `m_StorySound.PlaySound( CGlobal.StoryBGMTable.hurt_box )`.
- Two `m_StoryObj.PlaySfx` calls on the monster: "e_020" at the box's local x and y + 45 for 2 s, and "e_001" at y + 50 for 0.3 s.
- Setting the box's `show` to false.

This appears in substates 4, 7, 10, 13 and 20. The monster index given to `PlaySfx` is a literal 1, 2, 3, 4 or 5. Substate 4 carries a comment noting that the index matches `eActorList.Box1` and that the others follow the same way.

Nothing enforces that match. The enum comment already warns that monster indices follow the spawn order. So the number written in the call and the enum member used two arguments later are two facts that must be kept in step by hand.

The copies have also drifted. Box1 hides the box before playing the effects, while boxes 2 to 5 play the effects first and hide afterwards. The odd indentation of one `m_StateCount++` in substate 4 looks like a sign of copy-and-paste.

The attack beat is duplicated too: `PlayEmotionPose( "attack1" )` on the hero, then `m_StorySound.PlaySound( m_Hero1AttackSound )`. It appears in substates 3, 6, 9, 12, 14 and 19. The "hero has arrived" wait is written four times: substates 6, 9, 12 and 18. Each copy tests `!m_StoryObj.IsMoving( CStoryObj.eType.PLAYER, 0 )`, advances `m_Count` only then, and fires once `m_Count > 1.5f`.

I want three small private methods next to `GetChar`, since they all build on it.

`BreakBox( eActorList box )` fetches the box once and reads its local x and y before anything else happens. It then plays `hurt_box`, plays the two effects with `(int)box` as the index, and finally sets `show = false`.

Passing the enum member removes the separate literal. The index can no longer disagree with the character whose position feeds the effect. That is exactly the coupling the old comment described, so I replace that comment with one saying the index now comes from the `eActorList` value.

`HeroAttack()` wraps the pose and the job-specific attack sound. That sound is chosen per job in `ActorsInit`, and that selection stays as it is.

`HeroArrivedAndWaited( float delay )` returns false while the hero is still moving. Otherwise it adds `Time.deltaTime` to `m_Count` and returns whether `m_Count > delay`. It uses `(int)eActorList.Hero`, which is 0, the same value the literal passed. The strict `>` keeps the existing comparison.

I could go further and turn the whole walk into a table of box x positions and loop over it. The sequence is not uniform enough for that to stay readable:
- Substates 1 and 101 to 103 pan the camera after the first walk.
- Substate 300 inserts a line after box3.
- Box4 releases the bomb, which then gets its own drop, shadow, hit and boom substates.
- Box5 swaps in `BoxMob` and leads to the death pose.

A table would need special cases for most rows and would hide the explicit jumps that the substate 1 comment asks to keep visible. Shared helpers called from the existing substates keep every `m_StateCount` value and every jump target untouched. The timing and branching stay easy to follow.

Substate 13 keeps its bomb logic after the call: `Bomb1` is shown and tweened down from its current y toward -2000 over 0.5 s, "e_100" plays, and the state jumps to 131. Substate 20 keeps showing `BoxMob` right after the break. Only the three break steps before those move into `BreakBox`.

Substate 18 uses the arrival helper but still plays "e_109" rather than attacking. I drop one of its two empty lines and keep the rest.

I leave alone the substates that only wait and then call `MoveThere`, and substate 15. The hit effect there deliberately uses box4's index and position with different numbers (y + 30, 0.2 s) and `hit_steel`. It is not a break, so folding it into `BreakBox` would be wrong.

The one behavioural detail is box1's ordering. Today it hides first and plays the effects afterwards. With the helper it follows boxes 2 to 5: effects first, hide last.

The effect coordinates cannot change, because `BreakBox` reads `localPosition` before either the effects or the hide run. Hiding probably does not move the transform anyway. Both orders already exist in this same sequence, so `PlaySfx` evidently copes with either. I take the majority order.

Example: box1, spawned at x 300 on `AtFirstLine`. Today substate 4 hides it and then plays "e_020" with index 1 at its local x and y + 45, and "e_001" with index 1 at y + 50. Under the helper the same two calls go out with index `(int)eActorList.Box1`, which is 1, at the same coordinates, and the box is hidden right after.

Box4 at x 900 gets index 4 under both versions. `Bomb1`, which shares that x, then appears and drops exactly as before.

Example: the hero is still walking toward 400 in substate 6. Today the `IsMoving` check fails and `m_Count` stays 0. With the helper it returns false before touching `m_Count`, so it also stays 0. Once the hero stops, frames add up until `m_Count` passes 1.5. The attack pose and sound then fire, `m_StateCount` moves to 7 and the timer resets, the same as now.

Nothing outside the class changes. The constructor, `Start`, `End`, `Destroy` and `Update` keep their signatures, and the story script still constructs the chapter with its scene argument. The new methods are private.

Comments that describe the flow are still true: "Substate 20 hides box5", the 0.3 s break delay, and the box4 hit point. The comment in substate 4 is the only one the change would make false, and I reword it.

To check the result, the cutscene should play with every sound, effect, pose and visibility change in the same order and at the same delays. A useful assertion records the `PlaySfx` calls for the five breaks. Each break should issue exactly one "e_020" and one "e_001", both carrying that box's `eActorList` value, and the box should be hidden once both effects have been issued.

@@ -59,6 +59,47 @@
 	private CCharacter GetChar( CStoryObj.eType type, eActorList storyID )
 	{
 		return m_StoryObj.getObj( type, (int)storyID );
+	}
+
+	/// <summary>
+	/// Plays the hero's attack pose together with the attack sound picked for the job in ActorsInit.
+	/// </summary>
+	private void HeroAttack()
+	{
+		GetChar( CStoryObj.eType.PLAYER, eActorList.Hero ).PlayEmotionPose( "attack1" );
+		m_StorySound.PlaySound( m_Hero1AttackSound );
+	}
+
+	/// <summary>
+	/// Counts the state timer only while the hero stands still and reports when it has passed the
+	/// delay. While the hero is still moving the timer keeps its value.
+	/// </summary>
+	private bool HeroArrivedAndWaited( float delay )
+	{
+		if( m_StoryObj.IsMoving( CStoryObj.eType.PLAYER, (int)eActorList.Hero ) )
+			return false;
+
+		m_Count += Time.deltaTime;
+		return m_Count > delay;
+	}
+
+	/// <summary>
+	/// Breaks one box: the hurt sound, the e_020 and e_001 effects at the box, then the box is
+	/// hidden. The position is read before anything else, and the effect index is the box's own
+	/// eActorList value, so it always names the box that breaks.
+	/// </summary>
+	private void BreakBox( eActorList box )
+	{
+		CCharacter boxChar = GetChar( CStoryObj.eType.MONSTER, box );
+		float x = boxChar.transform.localPosition.x;
+		float y = boxChar.transform.localPosition.y;
+
+		m_StorySound.PlaySound( CGlobal.StoryBGMTable.hurt_box );
+
+		m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, (int)box, "e_020", x, y + 45, 2, true );
+		m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, (int)box, "e_001", x, y + 50, 0.3f, true ); // 부서짐
+
+		boxChar.show = false;
 	}
 
 	private void ActorsInit()
@@ -277,8 +318,7 @@
 					m_Count += Time.deltaTime;
 					if( m_Count > 1.5f )
 					{
-						GetChar( CStoryObj.eType.PLAYER, eActorList.Hero ).PlayEmotionPose( "attack1" );
-						m_StorySound.PlaySound( m_Hero1AttackSound );
+						HeroAttack();
 				
 						m_StateCount++;
 						m_Count = 0;
@@ -292,16 +332,11 @@
 					// delay.
 					if( m_Count > 0.3f )
 					{
-						m_StorySound.PlaySound( CGlobal.StoryBGMTable.hurt_box );
-						
-						GetChar( CStoryObj.eType.MONSTER, eActorList.Box1 ).show = false;
-						
-						// The index passed to PlaySfx matches eActorList.Box1. The other boxes
-						// pass 2 to 5 the same way.
-						m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, 1, "e_020", GetChar( CStoryObj.eType.MONSTER, eActorList.Box1 ).transform.localPosition.x, GetChar( CStoryObj.eType.MONSTER, eActorList.Box1 ).transform.localPosition.y + 45, 2, true );
-						m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, 1, "e_001", GetChar( CStoryObj.eType.MONSTER, eActorList.Box1 ).transform.localPosition.x, GetChar( CStoryObj.eType.MONSTER, eActorList.Box1 ).transform.localPosition.y + 50, 0.3f, true ); // 부서짐
-
-				m_StateCount++;
+						// BreakBox takes the PlaySfx index from the eActorList value, so every box
+						// from Box1 to Box5 passes its own index.
+						BreakBox( eActorList.Box1 );
+
+						m_StateCount++;
 						m_Count = 0;
 					}
 				}
@@ -320,16 +355,11 @@
 				
 				else if( m_StateCount == 6 )
 				{
-					if( !m_StoryObj.IsMoving( CStoryObj.eType.PLAYER, 0 ) )
-					{
-						m_Count += Time.deltaTime;
-						if( m_Count > 1.5f )
-						{
-							GetChar( CStoryObj.eType.PLAYER, eActorList.Hero ).PlayEmotionPose( "attack1" );
-							m_StorySound.PlaySound( m_Hero1AttackSound );
-							m_StateCount++;
-							m_Count = 0;
-						}
+					if( HeroArrivedAndWaited( 1.5f ) )
+					{
+						HeroAttack();
+						m_StateCount++;
+						m_Count = 0;
 					}
 				}
 				
@@ -338,12 +368,7 @@
 					m_Count += Time.deltaTime;
 					if( m_Count > 0.3f )
 					{
-						m_StorySound.PlaySound( CGlobal.StoryBGMTable.hurt_box );
-						
-						m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, 2, "e_020", GetChar( CStoryObj.eType.MONSTER, eActorList.Box2 ).transform.localPosition.x, GetChar( CStoryObj.eType.MONSTER, eActorList.Box2 ).transform.localPosition.y + 45, 2, true );
-						m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, 2, "e_001", GetChar( CStoryObj.eType.MONSTER, eActorList.Box2 ).transform.localPosition.x, GetChar( CStoryObj.eType.MONSTER, eActorList.Box2 ).transform.localPosition.y + 50, 0.3f, true ); // 부서짐
-				
-						GetChar( CStoryObj.eType.MONSTER, eActorList.Box2 ).show = false;
+						BreakBox( eActorList.Box2 );
 						
 						m_StateCount++;
 						m_Count = 0;
@@ -364,16 +389,11 @@
 				
 				else if( m_StateCount == 9 )
 				{
-					if( !m_StoryObj.IsMoving( CStoryObj.eType.PLAYER, 0 ) )
-					{
-						m_Count += Time.deltaTime;
-						if( m_Count > 1.5f )
-						{
-							GetChar( CStoryObj.eType.PLAYER, eActorList.Hero ).PlayEmotionPose( "attack1" );
-							m_StorySound.PlaySound( m_Hero1AttackSound );
-							m_StateCount++;
-							m_Count = 0;
-						}
+					if( HeroArrivedAndWaited( 1.5f ) )
+					{
+						HeroAttack();
+						m_StateCount++;
+						m_Count = 0;
 					}
 				}
 				
@@ -382,12 +402,7 @@
 					m_Count += Time.deltaTime;
 					if( m_Count > 0.3f )
 					{
-						m_StorySound.PlaySound( CGlobal.StoryBGMTable.hurt_box );
-						
-						m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, 3, "e_020", GetChar( CStoryObj.eType.MONSTER, eActorList.Box3 ).transform.localPosition.x, GetChar( CStoryObj.eType.MONSTER, eActorList.Box3 ).transform.localPosition.y + 45, 2, true );
-						m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, 3, "e_001", GetChar( CStoryObj.eType.MONSTER, eActorList.Box3 ).transform.localPosition.x, GetChar( CStoryObj.eType.MONSTER, eActorList.Box3 ).transform.localPosition.y + 50, 0.3f, true ); // 부서짐
-						
-						GetChar( CStoryObj.eType.MONSTER, eActorList.Box3 ).show = false;
+						BreakBox( eActorList.Box3 );
 						
 						m_StateCount = 300;
 						m_Count = 0;
@@ -420,16 +435,11 @@
 				
 				else if( m_StateCount == 12 )
 				{
-					if( !m_StoryObj.IsMoving( CStoryObj.eType.PLAYER, 0 ) )
-					{
-						m_Count += Time.deltaTime;
-						if( m_Count > 1.5f )
-						{
-							GetChar( CStoryObj.eType.PLAYER, eActorList.Hero ).PlayEmotionPose( "attack1" );
-							m_StorySound.PlaySound( m_Hero1AttackSound );
-							m_StateCount++;
-							m_Count = 0;
-						}
+					if( HeroArrivedAndWaited( 1.5f ) )
+					{
+						HeroAttack();
+						m_StateCount++;
+						m_Count = 0;
 					}
 				}
 				
@@ -438,12 +448,7 @@
 					m_Count += Time.deltaTime;
 					if( m_Count > 0.3f )
 					{
-						m_StorySound.PlaySound( CGlobal.StoryBGMTable.hurt_box );
-						
-						m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, 4, "e_020", GetChar( CStoryObj.eType.MONSTER, eActorList.Box4 ).transform.localPosition.x, GetChar( CStoryObj.eType.MONSTER, eActorList.Box4 ).transform.localPosition.y + 45, 2, true );
-						m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, 4, "e_001", GetChar( CStoryObj.eType.MONSTER, eActorList.Box4 ).transform.localPosition.x, GetChar( CStoryObj.eType.MONSTER, eActorList.Box4 ).transform.localPosition.y + 50, 0.3f, true ); // 부서짐
-						
-						GetChar( CStoryObj.eType.MONSTER, eActorList.Box4 ).show = false;
+						BreakBox( eActorList.Box4 );
 				
 						GetChar( CStoryObj.eType.MONSTER, eActorList.Bomb1 ).show = true;
 						// The bomb drops from its current y toward -2000 over 0.5 s. Substate 131
@@ -474,8 +479,7 @@
 					m_Count += Time.deltaTime;
 					if( m_Count > 1f )
 					{
-						GetChar( CStoryObj.eType.PLAYER, eActorList.Hero ).PlayEmotionPose( "attack1" );
-						m_StorySound.PlaySound( m_Hero1AttackSound );
+						HeroAttack();
 				
 						m_StateCount++;
 						m_Count = 0;
@@ -541,17 +545,12 @@
 				
 				else if( m_StateCount == 18 )
 				{
-					if( !m_StoryObj.IsMoving( CStoryObj.eType.PLAYER, 0 ) )
-					{
-						m_Count += Time.deltaTime;
-						if( m_Count > 1.5f )
-						{
-							m_StoryObj.PlaySfx( CStoryObj.eType.PLAYER, 0, "e_109", 3, true );
-							
-							
-							m_StateCount++;
-							m_Count = 0;
-						}
+					if( HeroArrivedAndWaited( 1.5f ) )
+					{
+						m_StoryObj.PlaySfx( CStoryObj.eType.PLAYER, 0, "e_109", 3, true );
+
+						m_StateCount++;
+						m_Count = 0;
 					}
 				}
 
@@ -560,8 +559,7 @@
 					m_Count += Time.deltaTime;
 					if( m_Count > 1.5f )
 					{
-						GetChar( CStoryObj.eType.PLAYER, eActorList.Hero ).PlayEmotionPose( "attack1" );
-						m_StorySound.PlaySound( m_Hero1AttackSound );
+						HeroAttack();
 
 						m_StateCount++;
 						m_Count = 0;
@@ -573,12 +571,7 @@
 					m_Count += Time.deltaTime;
 					if( m_Count > 0.3f )
 					{
-						m_StorySound.PlaySound( CGlobal.StoryBGMTable.hurt_box );
-
-						m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, 5, "e_020", GetChar( CStoryObj.eType.MONSTER, eActorList.Box5 ).transform.localPosition.x, GetChar( CStoryObj.eType.MONSTER, eActorList.Box5 ).transform.localPosition.y + 45, 2, true );
-						m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, 5, "e_001", GetChar( CStoryObj.eType.MONSTER, eActorList.Box5 ).transform.localPosition.x, GetChar( CStoryObj.eType.MONSTER, eActorList.Box5 ).transform.localPosition.y + 50, 0.3f, true ); // 부서짐
-						
-						GetChar( CStoryObj.eType.MONSTER, eActorList.Box5 ).show = false;
+						BreakBox( eActorList.Box5 );
 				
 						// BoxMob appears at box5's spot at the moment box5 breaks.
 						GetChar( CStoryObj.eType.MONSTER, eActorList.BoxMob ).show = true;
